Deleting the loss-product lines of an aggregate production has no transaction around it, although inserting a single line does. If the delete fails partway, a production can keep only some of its lines. A failed delete should leave every line in place and still raise its original error. It is acceptable that deletes then follow the same transaction defaults as inserts, including the timeout.

DeleteByIndAggregateProductionId passes the Guid straight to IndAggregateProductionLossProductDAL with null for both connection and transaction. The header comment confirms that only Insert runs inside a TransactionScope. This is the wrong way round in terms of risk, because Insert writes one model, while the delete takes the ID of a production and can cover many lines. With a null transaction and no scope, nothing at this level ties the delete's database work together, so whatever the DAL has already executed when it throws probably stays committed.

Take a production with three loss-product lines, and suppose the DAL removes them one at a time and throws on the second. Today the first line is gone, the other two remain, and the caller gets the exception. With a scope around the call, the same exception leaves the using block before Complete is reached, so the first removal rolls back and all three lines remain. If the DAL issues a single DELETE statement instead, that statement is already atomic and both versions give the same result. I still have to check which of the two the DAL does, but the guarantee should not depend on it.

I put the scope here rather than open a connection and transaction and hand them to the DAL, because this class already uses TransactionScope for Insert and passes null for those two arguments. Keeping the nulls means the DAL call itself stays the same. The scope can only protect the work if the DAL opens its connection during the call and lets it enlist, which it probably does, since Insert relies on the same behaviour. I rethrow with a bare throw, so the caller still gets the DAL's exception with its stack trace.

The default constructor of TransactionScope brings a few effects with it. The delete now runs under the default isolation level, Serializable, and under the default transaction timeout, so a very slow delete can be aborted where it was not before. If a caller already has an ambient transaction, the scope joins it instead of starting its own, and a failed delete then dooms that outer transaction too. I accept these effects because they come with the class's existing way of protecting a write. The signature, the optional DatabaseName and the void return do not change, so FormIndAggregateProduction, which passes only the master ID, still compiles and still deletes the same lines. That form also inserts lines through separate calls, and this change does not make a delete and the inserts one unit.

The header comment and the method summary both say that the delete has no scope, so they have to change as well. A test should make the DAL fail after it has removed at least one line, then check that every line is still there and that the original exception reaches the caller. A second test should check that a successful delete is still committed, since a missing Complete would silently undo it.

@@ -1,8 +1,8 @@
 /*
  * Forwards loss-product lines of an aggregate production master to
  * IndAggregateProductionLossProductDAL. Each call passes null for connection and transaction, plus
- * the given DatabaseName. Only Insert runs inside a TransactionScope; select and delete call the
- * DAL directly.
+ * the given DatabaseName. Insert and delete each run inside a TransactionScope, so a failed write
+ * leaves the stored lines as they were; select calls the DAL directly.
  */
 #region Using
 
@@ -64,11 +64,24 @@
 
         #region Delete
         /// <summary>
-        /// Deletes by the given Guid without a TransactionScope.
+        /// Deletes all loss-product lines of the given production inside a TransactionScope.
+        /// Complete is reached only when the DAL call returns. Otherwise the scope is disposed
+        /// uncompleted, no line is removed and the exception is rethrown.
         /// </summary>
         public void DeleteByIndAggregateProductionId(Guid GIndAggregateProductionId,string DatabaseName = "")
         {
-            IndAggregateProductionLossProductDAL.DeleteByIndAggregateProductionId(GIndAggregateProductionId, null, null, DatabaseName);
+            try
+            {
+                using (TransactionScope tr = new TransactionScope())
+                {
+                    IndAggregateProductionLossProductDAL.DeleteByIndAggregateProductionId(GIndAggregateProductionId, null, null, DatabaseName);
+                    tr.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         #endregion Delete
